The notifications dialog for a technician silently loses information. Confirming it rebuilds AbilitazioniNotifiche from CM, HK and IP alone, so any other code in the list disappears, and even a confirm with nothing changed can rewrite the text. Cancelling or closing the window drops changed switches without a word.

Confirming should keep codes the dialog has no switch for, placed after the three it knows. If no switch differs from the start, the value should come back exactly as it was. Leaving without confirming should ask first when switches have changed. Lists made only of the three codes must keep today's written form.

WPFNotifiche receives the codes string, splits it on '|' and sets one boolean for each of CM, HK and IP. The comment above that loop says it plainly: unknown or empty tokens are ignored. Ignoring them while reading is harmless in itself. The trouble comes at confirm, where the handler builds a new string from the three booleans and nothing else, so whatever the loop skipped is gone from ValoreRitorno, and the calling page copies ValoreRitorno into ItemCorrente.AbilitazioniNotifiche.

Take "CM|XX" as input, with the user switching HK on. Under the present lines the result is "CM|HK|": XX has vanished, and the dialog has no place that could have told the user about it. What I want is "CM|HK|XX". The code the user never saw survives, and the change the user did make is there too.

The second weakness is smaller but has the same root. Because confirm always rebuilds, it also normalises. "IP|CM" comes back as "CM|IP" and a bare "CM" comes back as "CM|", even when nobody touched a switch. Both read back to the same switches, so nothing breaks, but a confirm without changes should not alter a saved value. Comparing the active codes with those first read lets me return the incoming text untouched in that case.

The third is the way out. Button_Click_1 sets DialogResult to false and closes, and the window's own close button does much the same without even passing through a handler here. A user who has flipped two switches and then leaves by the wrong button loses them without notice. The dialog already has a field called valoreorigine that is declared beside the booleans and plays no part in the constructor or the handlers, so remembering the starting value fits this window well.

I could solve the first problem alone by adding a list of leftover tokens to the window and appending it at confirm. That would leave the parsing in the constructor, the state in three booleans, the leftovers in a fourth place and the writing in a click handler, with the comparison needed for the other two points spread over all of them. I prefer one small class, CodiciNotifiche, that reads the string, holds which codes are active, knows whether anything differs and writes the string back. It needs no window, so it can be exercised directly.

The three bindable properties keep their names, types and change notifications, because the window's markup probably binds to them by name. Only their storage moves: each getter asks the codes object, and each setter updates it and then raises the same property name as before. The ValoreRitorno field and the constructor's signature also stay, so the page opens the dialog exactly as it does now. The page's own constructors are not involved, and the InfoPage.VediPage<UCTecniciGestione>(ListaUC, this) call in TecniciVVM is unaffected.

The order of work in the constructor matters now. The getters depend on the codes object, so it has to exist before InitializeComponent runs and before DataContext is set to the window; otherwise a binding evaluated early would hit a null reference. Creating it right after the null check on valore covers both. A null input is still turned into an empty string first, so confirming an untouched null value still yields an empty string, as it does today.

The written form needs care, because saved values and probably other readers rely on it. Today CM and HK carry a trailing '|' and IP does not, which gives "CM|HK|IP", "CM|" for CM alone, "CM|HK|" for the first two and an empty string for none. A plain join would turn "CM|" into "CM", so I keep the closing separator whenever the list ends with CM or HK. When other codes follow, the separator simply sits between the items, as in "IP|XX", and nothing trails.

Other codes go after the three known ones, in the order they were read. Keeping each one at its original position would mean deciding where a newly switched-on code belongs among them, and the existing fixed order CM, HK, IP gives a simpler rule. Matching stays exact and case-sensitive. A token such as "cm" therefore does not light a switch, as now, but it is carried along instead of dropped. Empty tokens are still skipped, which is what makes the trailing '|' harmless on reading.

Whether something has changed is a comparison of sets, not a flag raised by the setters. Switching HK on and off again leaves the set equal to the starting one, so the dialog neither asks a question nor rewrites the text. A flag would get this wrong, and it would also be tripped by any binding that writes the same value back.

The question belongs in OnClosing, since that is where the cancel button and the window's close button meet. The confirm path is recognised by DialogResult being true, which is already set when the closing step runs, so confirming never asks. I make No the default answer, so a hasty Enter keeps the window open and the choices intact.

The cancel handler needs a matching adjustment. In a window shown with ShowDialog, assigning DialogResult already starts the close. If the user answers No, that close is cancelled and DialogResult is reset, and the this.Close() that follows today would start a second close and put the same question again. Dropping that call from the cancel handler is enough. In the confirm handler the extra Close does no harm, because nothing is asked there and the window is already closed by then, so it stays. One thing still has to be checked in the markup: if the cancel button is also flagged IsCancel, the framework issues its own cancel after the click, which would repeat the question.

Comments need to follow. The file header describes the list as made of three codes only, and the note on the cancel handler should say why it does not call Close. The page's comment about cancelling keeping the old value remains true, but it is worth adding there that codes without a switch come back too. StringBuilder is no longer needed, so its using goes, and the sets and lists bring in System.Collections.Generic.

Tests should pin the codes object first: "CM|XX" with HK switched on gives "CM|HK|XX"; "IP|XX" with IP switched off gives "XX"; "IP|CM" left alone, or switched and switched back, returns "IP|CM"; and an empty start with CM switched on gives "CM|", with all three "CM|HK|IP". By hand, on the window itself, I would check that leaving with a changed switch asks exactly once by either route, that No keeps the switches as set, and that leaving with nothing changed closes at once.

@@ -2,12 +2,12 @@
  * Edits one technician. UCTecniciGestione binds to the shared TecniciVVM, gives the embedded
  * personal-details control the current item's Anagrafica and its lookup lists, shows the rooms
  * button only for category type "CR" and opens two modal dialogs. WPFNotifiche turns the item's
- * AbilitazioniNotifiche, a '|'-separated list of the codes CM, HK and IP, into three bindable
- * switches and back again.
+ * AbilitazioniNotifiche, a '|'-separated list of codes, into three bindable switches for CM, HK
+ * and IP and back again. CodiciNotifiche reads and writes that list and keeps every other code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Controlli;
@@ -108,7 +108,8 @@
         {
             // The dialog receives the current codes string. Nothing is written back unless
             // ShowDialog returns true, which only the confirm button sets, so cancelling or
-            // closing the window keeps the old value.
+            // closing the window keeps the old value. Codes the dialog has no switch for come
+            // back in ValoreRitorno together with the others.
             WPFNotifiche x = new WPFNotifiche(model.ItemCorrente.AbilitazioniNotifiche);
             x.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             if (x.ShowDialog() == true)
@@ -117,6 +118,73 @@
     }
 
 
+    /// <summary>
+    /// The codes held by one AbilitazioniNotifiche string. CM, HK and IP can be switched on and
+    /// off; every other code is carried along and written back as it was read.
+    /// </summary>
+    public class CodiciNotifiche
+    {
+        public const string ChannelManager = "CM";
+        public const string HouseKeeping = "HK";
+        public const string IncassiPagamenti = "IP";
+
+        // The codes that have a switch, in the order in which they are written.
+        static readonly string[] gestiti = { ChannelManager, HouseKeeping, IncassiPagamenti };
+
+        readonly string valoreorigine;
+        readonly HashSet<string> attiviorigine;
+        readonly HashSet<string> attivi = new HashSet<string>();
+        readonly List<string> altri = new List<string>();
+
+        /// <summary>
+        /// Tokens must match exactly and case-sensitively to count as CM, HK or IP. For example,
+        /// "CM|XX|IP" makes CM and IP active and keeps XX among the other codes. Empty tokens
+        /// are ignored.
+        /// </summary>
+        public CodiciNotifiche(string valore)
+        {
+            valoreorigine = valore ?? string.Empty;
+            foreach (string codice in valoreorigine.Split('|'))
+            {
+                if (gestiti.Contains(codice)) attivi.Add(codice);
+                else if (codice.Length > 0) altri.Add(codice);
+            }
+            attiviorigine = new HashSet<string>(attivi);
+        }
+
+        /// <summary>
+        /// True while the active codes differ from those first read. Switching a code on and off
+        /// again is not a change.
+        /// </summary>
+        public bool Modificato { get { return !attivi.SetEquals(attiviorigine); } }
+
+        public bool Contiene(string codice)
+        {
+            return attivi.Contains(codice);
+        }
+
+        public void Imposta(string codice, bool attivo)
+        {
+            if (attivo) attivi.Add(codice);
+            else attivi.Remove(codice);
+        }
+
+        /// <summary>
+        /// Without changes this is the string first read, character for character. Otherwise the
+        /// active codes come first, in the fixed order CM, HK, IP, and the other codes follow.
+        /// </summary>
+        public string Componi()
+        {
+            if (!Modificato) return valoreorigine;
+            string valore = string.Join("|", gestiti.Where(Contiene).Concat(altri));
+            // A list that ends with CM or HK is written with a closing '|': only CM gives "CM|",
+            // while all three give "CM|HK|IP".
+            if (altri.Count == 0 && attivi.Count > 0 && !Contiene(IncassiPagamenti)) valore += "|";
+            return valore;
+        }
+    }
+
+
     public partial class WPFNotifiche : Window, INotifyPropertyChanged
     {
         /// <summary>
@@ -125,29 +193,31 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         public string ValoreRitorno;
-        string valoreorigine;
-        bool swchannelmanager;
-        bool swhousekeeping;
-        bool swincassipagamenti;
-        public bool swChannelManager { get { return swchannelmanager; } set { swchannelmanager = value; OnPropertyChanged("swChannelManager"); } }
-        public bool swHouseKeeping { get { return swhousekeeping; } set { swhousekeeping = value; OnPropertyChanged("swHouseKeeping"); } }
-        public bool swIncassiPagamenti { get { return swincassipagamenti; } set { swincassipagamenti = value; OnPropertyChanged("swIncassiPagamenti"); } }
+        // Holds the state of the three switches and the codes that have none.
+        readonly CodiciNotifiche codici;
+        public bool swChannelManager
+        {
+            get { return codici.Contiene(CodiciNotifiche.ChannelManager); }
+            set { codici.Imposta(CodiciNotifiche.ChannelManager, value); OnPropertyChanged("swChannelManager"); }
+        }
+        public bool swHouseKeeping
+        {
+            get { return codici.Contiene(CodiciNotifiche.HouseKeeping); }
+            set { codici.Imposta(CodiciNotifiche.HouseKeeping, value); OnPropertyChanged("swHouseKeeping"); }
+        }
+        public bool swIncassiPagamenti
+        {
+            get { return codici.Contiene(CodiciNotifiche.IncassiPagamenti); }
+            set { codici.Imposta(CodiciNotifiche.IncassiPagamenti, value); OnPropertyChanged("swIncassiPagamenti"); }
+        }
         public WPFNotifiche(string valore)
         {
             if (valore == null) valore = string.Empty;
+            // Must exist before any binding is evaluated, because the switches read from it.
+            codici = new CodiciNotifiche(valore);
             InitializeComponent();
             ValoreRitorno = valore;
             this.DataContext = this;
-            // Tokens must match exactly and case-sensitively; unknown or empty tokens are ignored.
-            // For example, "CM|IP" sets swChannelManager and swIncassiPagamenti and leaves
-            // swHouseKeeping false.
-            string[] s = valore.Split('|');
-            foreach (string ss in s)
-            {
-                if (ss == "CM") swChannelManager=true;
-                if (ss == "HK") swHouseKeeping = true;
-                if (ss == "IP") swIncassiPagamenti = true;
-            }
             
         }
 
@@ -167,14 +237,7 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            StringBuilder sb = new StringBuilder();
-            // Codes are written in the fixed order CM, HK, IP, with a '|' after CM and HK only.
-            // All three give "CM|HK|IP", only CM gives "CM|" and none gives an empty string, and
-            // the constructor's split reads each of these back.
-            if (swChannelManager) sb.Append("CM|");
-            if (swHouseKeeping) sb.Append("HK|");
-            if (swIncassiPagamenti) sb.Append("IP");
-            ValoreRitorno = sb.ToString();
+            ValoreRitorno = codici.Componi();
             DialogResult = true;
             this.Close();
         }
@@ -182,9 +245,25 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // ValoreRitorno keeps the input value, and the caller ignores it because ShowDialog
-            // returns false.
+            // returns false. Setting DialogResult already closes the window; calling Close as well
+            // would repeat the question in OnClosing when the user chooses to stay.
             DialogResult = false;
-            this.Close();
+        }
+
+        /// <summary>
+        /// Reached by the cancel button and by the window's own close button alike. Asks before
+        /// changed switches are dropped; the confirm button has set DialogResult to true by now
+        /// and is never questioned.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true || !codici.Modificato) return;
+
+            MessageBoxResult risposta = System.Windows.MessageBox.Show(this,
+                "Le modifiche alle notifiche non sono state confermate. Uscire senza salvarle?",
+                "Notifiche", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (risposta != MessageBoxResult.Yes) e.Cancel = true;
         }
     }
 
